Column names of matrika_kniha exist only as string literals inside the members that read and write them, four times per column. Code that builds a query against this table has to type the same names again, so a misspelt name compiles and shows up only when that code runs. Please let callers refer to each of the five columns through a public, compile-time checked name on the class, and have the class's own members rely on that same name. Values, headers, descriptions and all existing members must behave exactly as they do now.

Each column in this class is described by a value property and a UIHeader_ and UIDescription_ pair. All of them reach the base class through a string: the getter passes it to GetColumnValue, the setter to SetColumnValue, and the two metadata properties pass it to GetColumn. So "id_skupina" is spelled out four times for one column, and the same holds for id, tmst_insert, tmst_update_last and znacka. Nothing connects those four spellings to each other, and nothing public carries the name.

The second half matters more than the repetition. The cash desk module, MatrikaPokladna, builds its selects with DefinitionTable_Base_Static.GetColumn("id_skupina") and the same call for "znacka", typing the names by hand. The class that owns the mapping offers it nothing better. If someone writes "id_skupna" there, the compiler accepts it, and the mistake surfaces when the lookup happens; how exactly GetColumn reacts to an unknown name I would still have to check, but it is a run-time matter in any case.

What I want is one public name per column, declared next to the members that use it. I follow the naming pattern that is already here: UIHeader_id_skupina and UIDescription_id_skupina sit side by side, so ColumnName_id_skupina joins them and is easy to find in completion. A caller can then pass matrika_kniha.ColumnName_id_skupina to GetColumn, and a misspelt member name stops the build.

The nearest alternative is nameof. Property names and column names coincide here, so nameof(matrika_kniha.id_skupina) gives the right text today, and the view layer already uses nameof on these properties for its property-change checks. But that is a question about the property, not about the column. If a property were renamed with a refactoring tool, every nameof would follow and quietly ask the database for a column that does not exist. For the same reason I initialise the new members with literals and not with nameof: the database name should stay put when the C# name moves.

I also considered exposing the column definitions themselves as static properties. That would spare callers the GetColumn call, but it means naming the definition type in this class and resolving the table definition on each access, and callers still need a plain string in some places. A plain name is the smaller addition and serves the calls that exist.

Between const and static readonly I choose const. The names are fixed facts of the schema, and const allows them in switch labels and attributes. The price is that the value is copied into the assemblies that use it, so if a column were ever renamed, the dependent projects would have to be rebuilt as well. The projects are probably built together, so I accept that. Constants also cannot be reached through an instance, which is right for something that does not vary by row, and they add no instance property that a data binding or reflection over properties would pick up.

Take a row whose id_skupina is 7. At present the getter calls GetColumnValue("id_skupina") and converts the result with ToIntNullableValue, giving 7. Afterwards it calls GetColumnValue(ColumnName_id_skupina), the compiler substitutes the same "id_skupina", and the result is 7 again. Assigning null still goes through NullableIntToDBValue and reaches SetColumnValue under the same name. For a caller the difference is in the mistakes: GetColumn("id_skupna") compiles today and would still compile, whereas matrika_kniha.ColumnName_id_skupna is a compile error. Existing calls with literals keep working, and callers can move over when they are next touched.

The id property deserves care, because it is not like the others. It casts the stored value directly to int, and the comment above the getter explains that a null, DBNull or boxed long throws there. I change only the name argument and keep both the cast and the this. qualifier, so that behaviour and its comment remain true. The comment at the top of the file describes what each column consists of, so it needs to mention the new constant too; otherwise the next person adding a column would copy the old pattern.

A test should pin the five texts: "id", "tmst_insert", "tmst_update_last", "id_skupina" and "znacka". Beyond that, for each column, writing through the property and reading back with GetColumnValue and the matching constant should show the written value, which catches a constant wired to the wrong property. The two timestamps are the likeliest pair to be swapped, since they share a type and a conversion, so they should be given different values in that test. UIHeader_ and UIDescription_ can be compared with GetColumn on the constant in the same way.

@@ -3,6 +3,8 @@
  * property reads or writes its column through the GetColumnValue and SetColumnValue methods of
  * ModelDataTable, with conversion helpers from PELROTIX.TypeExtensions. Each column also has a
  * UIHeader_ and UIDescription_ pair that reads that column's metadata through GetColumn.
+ * The ColumnName_ constant of a column holds its name in the database. The members here use it,
+ * and code that builds queries against this table can use it in place of a string literal.
  */
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
@@ -28,43 +30,48 @@
 			// The direct unboxing cast needs the stored value to be a boxed int. A null, DBNull or
 			// boxed long throws here, unlike the nullable columns, which go through conversion
 			// helpers.
-			get => (int)this.GetColumnValue("id");
-			set => this.SetColumnValue("id", value);
+			get => (int)this.GetColumnValue(ColumnName_id);
+			set => this.SetColumnValue(ColumnName_id, value);
 		}
-		public string UIHeader_id => GetColumn("id").UIHeader;
-		public string UIDescription_id => GetColumn("id").UIDescription;
+		public const string ColumnName_id = "id";
+		public string UIHeader_id => GetColumn(ColumnName_id).UIHeader;
+		public string UIDescription_id => GetColumn(ColumnName_id).UIDescription;
 
 		public DateTime? tmst_insert
 		{
-			get => GetColumnValue("tmst_insert").ToDateTimeNullableValue();
-			set => SetColumnValue("tmst_insert", value.NullableDateTimeToDBValue());
+			get => GetColumnValue(ColumnName_tmst_insert).ToDateTimeNullableValue();
+			set => SetColumnValue(ColumnName_tmst_insert, value.NullableDateTimeToDBValue());
 		}
-		public string UIHeader_tmst_insert => GetColumn("tmst_insert").UIHeader;
-		public string UIDescription_tmst_insert => GetColumn("tmst_insert").UIDescription;
+		public const string ColumnName_tmst_insert = "tmst_insert";
+		public string UIHeader_tmst_insert => GetColumn(ColumnName_tmst_insert).UIHeader;
+		public string UIDescription_tmst_insert => GetColumn(ColumnName_tmst_insert).UIDescription;
 
 		public DateTime? tmst_update_last
 		{
-			get => GetColumnValue("tmst_update_last").ToDateTimeNullableValue();
-			set => SetColumnValue("tmst_update_last", value.NullableDateTimeToDBValue());
+			get => GetColumnValue(ColumnName_tmst_update_last).ToDateTimeNullableValue();
+			set => SetColumnValue(ColumnName_tmst_update_last, value.NullableDateTimeToDBValue());
 		}
-		public string UIHeader_tmst_update_last => GetColumn("tmst_update_last").UIHeader;
-		public string UIDescription_tmst_update_last => GetColumn("tmst_update_last").UIDescription;
+		public const string ColumnName_tmst_update_last = "tmst_update_last";
+		public string UIHeader_tmst_update_last => GetColumn(ColumnName_tmst_update_last).UIHeader;
+		public string UIDescription_tmst_update_last => GetColumn(ColumnName_tmst_update_last).UIDescription;
 
 		public int? id_skupina
 		{
-			get => GetColumnValue("id_skupina").ToIntNullableValue();
-			set => SetColumnValue("id_skupina", value.NullableIntToDBValue());
+			get => GetColumnValue(ColumnName_id_skupina).ToIntNullableValue();
+			set => SetColumnValue(ColumnName_id_skupina, value.NullableIntToDBValue());
 		}
-		public string UIHeader_id_skupina => GetColumn("id_skupina").UIHeader;
-		public string UIDescription_id_skupina => GetColumn("id_skupina").UIDescription;
+		public const string ColumnName_id_skupina = "id_skupina";
+		public string UIHeader_id_skupina => GetColumn(ColumnName_id_skupina).UIHeader;
+		public string UIDescription_id_skupina => GetColumn(ColumnName_id_skupina).UIDescription;
 
 		public string znacka
 		{
-			get => GetColumnValue("znacka").ToStringValue();
-			set => SetColumnValue("znacka", value.ToDBValue());
+			get => GetColumnValue(ColumnName_znacka).ToStringValue();
+			set => SetColumnValue(ColumnName_znacka, value.ToDBValue());
 		}
-		public string UIHeader_znacka => GetColumn("znacka").UIHeader;
-		public string UIDescription_znacka => GetColumn("znacka").UIDescription;
+		public const string ColumnName_znacka = "znacka";
+		public string UIHeader_znacka => GetColumn(ColumnName_znacka).UIHeader;
+		public string UIDescription_znacka => GetColumn(ColumnName_znacka).UIDescription;
 
 		#endregion
 
